Printing a sequence for debug text reads it twice: once to find out whether it is empty and once to write the items. A sequence that can only be read once loses its items, and a costly one does its work twice. The text of the last item is also altered: whitespace at its end disappears, while the same text earlier in the list keeps it. We want the sequence read exactly once and every item shown exactly as its text stands, the last included, even when empty. Null and empty sequences, and all other output, stay as they are.

The overload that takes a projection and a `PrintDir` does the real work. It handles a null collection, calls `collection.Count()` to see whether there is anything to print, and then runs a `foreach` over the same collection. For a list or an array that is harmless, because counting is cheap and the items are still there afterwards. For a lazy sequence it means the whole thing is evaluated, thrown away, and evaluated again.

The second weakness sits at the end of the same method. The loop writes the separator after every item, the last one too, so the method has to take the final separator back out. `RemoveLast` deletes one character, the comma, and `TrimEnd` then walks back over whatever whitespace is left. `TrimEnd` has no way of telling the separator's spaces from spaces that belong to the last item, so it eats both.

A one-shot sequence shows the first problem best. Take an iterator that dequeues from a queue holding 1 and 2, printed horizontally. `Count()` drains the queue and returns 2, so the empty branch is not taken. The `foreach` then finds nothing, and the builder holds only the opening, a brace and a space. `RemoveLast` with a count of 2 deletes the character two from the end, which is the opening brace itself, and `TrimEnd` drops the space. The result is " }", with no items and no opening. Read once, the same sequence gives "{ 1, 2 }".

The second problem needs nothing lazy. Take an array with "a" and then "b " with a trailing space. After the loop the builder holds "{ a, b , "; deleting the comma and trimming leaves "{ a, b", and the method returns "{ a, b }". Swap the two items and the space survives: "{ b , a }". For debug text this is a poor trait, since stray whitespace is exactly the sort of thing someone prints a collection to find. With the item text left alone, the first array gives "{ a, b  }", where the first of the two spaces belongs to the item and the second to the ending.

Both faults come from deciding something at the wrong moment. Emptiness is asked before the walk, although the walk itself answers it, and the separator is written before it is known whether another item follows. If the separator goes in front of every item except the first, nothing ever needs stripping, and whether any item was seen is known when the loop finishes. So one loop with one flag settles both.

I considered copying the sequence into a list first and keeping the rest. That cures the double read, but it holds every item in memory only to learn a count, and it leaves the trimming untouched. I also considered removing exactly `options.separator.Length` characters from the end instead of one character plus the trim. That is correct for the last item, but it still writes text only to delete it, and it goes wrong again if nothing was written. Not writing the extra separator is simpler than either.

I put the loop into a private helper, `AppendItems`, which takes the builder, the collection, the projection and the separator, and returns whether it wrote anything. The public method then reads as opening, items, ending, with "{}" returned when the helper reports that there were none. In that case the opening already in the builder is simply discarded. The cost is a small builder allocated for an empty sequence, which does not matter for debug text.

With the loop written this way, `RemoveLast` in both forms and `TrimEnd` have no purpose left. They carry no access modifier, so they are private to this static class and nothing outside can depend on them. Keeping them would only invite the same pattern back. `System.Linq` is imported for `Count()`, which also goes away, so the import goes with it.

Some visible results do change, and I want them understood as intended. A last item whose text is empty used to lose the space of the separator before it: "a" followed by an empty string gives "{ a, }" today and gives "{ a,  }" afterwards, with two spaces. A single empty string goes from "{ }" to "{  }". In the vertical form a single empty string goes from an opening brace directly above the closing one to the same two braces with an indented blank line between them. The same holds when a projection returns null, because appending a null object adds nothing.

Everything else keeps its form. A null collection still gives "<nullCollection>" and an empty one still gives "{}" in both directions. The projection is still called once per item, in order, and not at all for an empty sequence. The openings, separators and endings themselves are not touched. I know of an array helper in the program that passes its array straight to the overload without a projection; its output changes only when the last element's text is empty or ends in whitespace.

An iterator with side effects now has them once instead of twice. Code that leans on the double run is hard to imagine, so I accept that. An exception thrown while the sequence is being read still reaches the caller; it just comes out of the loop and no longer out of the counting call.

The comments have to follow. The header describes stripping the trailing separator, which stops being true, so it should describe a single walk with separators between items. `Options` deserves a short summary saying that its separator belongs between items, since that is now what the code relies on. The main overload deserves one too, because reading the sequence once and leaving item text alone are promises a caller may want to count on.

Tests should pin down the one-shot case first: an iterator over a queue of 1 and 2 must print "{ 1, 2 }", and a counting iterator must be started exactly once. Next come a last item with trailing whitespace in both directions, a last item that is an empty string, and a single empty string, which must not be mistaken for an empty sequence. Finally, plain cases for 1 and 2 in both directions, a null collection and an empty one should guard the output that must not move.

@@ -1,18 +1,21 @@
 /*
  * Turns any sequence into a one-line "{ a, b }" form or a multi-line form for debug text. Every
  * overload funnels into the one taking a projection and a PrintDir. That overload writes the
- * opening, then each projected item followed by the separator. It then strips the trailing
- * separator with RemoveLast and TrimEnd before adding the ending.
+ * opening, then the projected items with the separator only between them, then the ending. The
+ * sequence is walked once and each item's text is added as it stands.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace MIVEFEN.ExtendedInput.Extensions.Printables
 {
     public static class PrintableExtensions
     {
+        /// <summary>
+        /// The fixed text around the items: opening and ending enclose the whole output, and
+        /// separator stands between two neighbouring items, never after the last one.
+        /// </summary>
         public struct Options
         {
             public string opening;
@@ -59,6 +62,11 @@
             return ToPrintableString(collection, func, PrintDir.Horizontal);
         }
     
+        /// <summary>
+        /// Prints the projected items in the given direction. The sequence is enumerated exactly
+        /// once, so one that can only be read once is safe to pass, and the text of every item is
+        /// kept as it is, including whitespace at its end.
+        /// </summary>
         public static string ToPrintableString<T, TOut>(this IEnumerable<T> collection, Func<T, TOut> func, PrintDir dir)
         {
             if (collection == null)
@@ -66,70 +74,43 @@
                 return "<nullCollection>";
             }
         
-            // Count() walks the sequence once and the foreach below walks it again, so the
-            // sequence is enumerated twice.
-            int count = collection.Count();
-
-            if (count == 0)
-            {
-                return "{}";
-            }
-        
             Options options = dir == PrintDir.Horizontal ? horizontalOptions : verticalOptions;
         
             StringBuilder sb = new StringBuilder();
             sb.Append(options.opening);
-            foreach (var item in collection)
+
+            // Only the walk itself tells whether there are items; asking beforehand would
+            // enumerate the sequence a second time.
+            if (!AppendItems(sb, collection, func, options.separator))
             {
-                sb.Append(func(item)).Append(options.separator);
+                return "{}";
             }
 
-            // RemoveLast deletes only the separator's first character, the comma, and TrimEnd
-            // drops the spaces or newline left after it. For 1 and 2 printed horizontally, "{ 1,
-            // 2, " becomes "{ 1, 2 ", then "{ 1, 2", then "{ 1, 2 }". Trailing whitespace in the
-            // last item's own text is trimmed as well.
-            RemoveLast(sb, options.separator.Length);
-            TrimEnd(sb);
             sb.Append(options.ending);
             return sb.ToString();
         }
 
-        static StringBuilder RemoveLast(this StringBuilder builder)
+        /// <summary>
+        /// Appends the projected items with the separator between them, walking the sequence once.
+        /// Returns false, with the builder left unchanged, when the sequence has no items.
+        /// </summary>
+        private static bool AppendItems<T, TOut>(StringBuilder sb, IEnumerable<T> collection, Func<T, TOut> func, string separator)
         {
-            return RemoveLast(builder, 1);
-        }
-    
-        /// <summary>
-        /// Deletes a single character, the one count positions from the end, when the builder holds
-        /// at least count characters; otherwise the builder is left unchanged.
-        /// </summary>
-        static StringBuilder RemoveLast(this StringBuilder builder, int count)
-        {
-            if (builder.Length > count - 1)
+            bool hasItems = false;
+            foreach (var item in collection)
             {
-                builder.Remove(builder.Length - count, 1);
+                // Written before every item but the first, so no separator has to be taken back
+                // out after the last one.
+                if (hasItems)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(func(item));
+                hasItems = true;
             }
 
-            return builder;
-        }
-
-        /// <summary>
-        /// Walks back to the last non-whitespace character and truncates after it; a builder
-        /// holding only whitespace ends with length zero.
-        /// </summary>
-        static StringBuilder TrimEnd(this StringBuilder sb)
-        {
-            if (sb == null || sb.Length == 0) return sb;
-
-            int i = sb.Length - 1;
-            for (; i >= 0; i--)
-                if (!char.IsWhiteSpace(sb[i]))
-                    break;
-
-            if (i < sb.Length - 1)
-                sb.Length = i + 1;
-
-            return sb;
+            return hasItems;
         }
     }
 }
